The writable properties of a filter-to-consumer binding accept values that can never describe a binding, so a mistake only surfaces later, if at all, far from the line that made it. Assigning blank text to Consumer or Filter, the path of an `__EventFilter` to Consumer, a DeliveryQoS above 2, or a CreatorSID array with missing bytes should fail at the assignment with an argument exception that says what is wrong. The underlying object must stay untouched in those cases. Null must still be accepted for all four properties, and valid values must behave as they do today.

The four setters for Consumer, CreatorSID, DeliveryQoS and Filter all do one thing: they copy `value` into the matching entry of the wrapped `ManagementObject`. Nothing looks at the value first. The types are loose enough to allow plenty that makes no sense for a binding, because a reference is just a string, a delivery policy is any 32-bit unsigned number, and a SID is an array whose elements may each be null. Whatever objection WMI has probably comes when the object is saved, and by then the error no longer points at the property that was set wrongly.

The two references matter most, since a binding exists to join one consumer to one filter. An empty or whitespace-only string is not a path to either. I let null through, because it is the ordinary way to say that a property has no value and the present setters pass it on. So blank text is refused and null keeps its meaning.

Consumer and Filter are both plain strings, which makes it easy to hand them over in the wrong order, and the compiler cannot help. One direction can be recognised safely: a path whose class is `__EventFilter` is never an event consumer. The opposite check is weaker. Consumers come in many classes, and demanding exactly `__EventFilter` for Filter could turn away a derived class that someone uses on purpose. I therefore check the swap only on Consumer. A caller who mixes up both assignments still hits it there.

To find the class name I could hand the text to `ManagementPath`, but its constructor probably raises exceptions of its own for text it cannot parse, and this check is not meant to judge every malformed path. A small piece of string work is enough. Key values can hold almost any character, so I cut the text at the first quote, then take what follows the last colon, then stop at the first dot or equals sign. The comparison ignores case, as WMI class names do.

Take `\\.\root\subscription:__EventFilter.Name="Disk"` assigned to Consumer. Today the string goes straight into the object. With the check, cutting at the quote leaves `\\.\root\subscription:__EventFilter.Name=`, the part after the colon is `__EventFilter.Name=`, and the class is `__EventFilter`, so an `ArgumentException` is thrown. The relative form `__EventFilter.Name="Disk"` has no colon and gives the same class. A path such as `CommandLineEventConsumer.Name="__EventFilter"` gives `CommandLineEventConsumer`, because the key value is dropped before anything is compared, and it is stored as before.

For DeliveryQoS the documented policies end at 2, the two-phase commit. Assigning 3 today simply writes 3 into the object. The new setter throws an `ArgumentOutOfRangeException` that carries the offending value and names the three allowed ones. The comparison is on a nullable number, and a null operand makes `value > 2` false, so null needs no separate branch. An enum would express the choices better, but changing the property's type would break every caller that assigns a number, so the type stays.

CreatorSID is declared as an array of nullable bytes, yet a SID with a gap in it identifies nobody. With `{ 1, null, 5 }` the present setter passes the gap along to the object. The new one stops and reports index 1. I don't substitute zero for the missing byte, since that would quietly produce a different SID. I also don't judge the length or the structure of the bytes: the comment says WMI handles this property, and a full SID validator would go well beyond refusing an obviously incomplete array.

Each check runs before the write, so a refused assignment leaves the previous value in place. That matters when a caller catches the exception and carries on with the same instance. The getters stay as they are, so a binding that already holds an odd value can still be read and inspected. The `ManagementObject` property remains public too, which means someone who really needs to write a raw value can still go through it.

The blank check is shared by Consumer and Filter, so it belongs in one private helper that takes the property name for its message. The other three rules each apply to a single property and read best inside their own setters. All the exceptions use `value` as the parameter name, the usual convention for a setter, and each property gains an exception entry in its documentation so the stricter behaviour is not a surprise.

A test should pin down both sides of every rule: 2 accepted and 3 refused for DeliveryQoS, a complete array accepted and one with a gap refused for CreatorSID, and blank text refused but null accepted for both references. It should also cover the full and relative filter paths on Consumer, a differently cased class name, and a consumer whose key merely contains `__EventFilter`. After each refusal it should read the property back and find the earlier value.

@@ -10,21 +10,58 @@
 		public System.Management.ManagementObject ManagementObject { get; set; }
 
 		/// <summary>
+		/// Throws when a reference property is given blank text, which cannot be the path of an object. Null is let through.
+		/// </summary>
+		private static void RequireReferencePath(string propertyName, string path) {
+			if (path != null && path.Trim().Length == 0)
+				throw new System.ArgumentException(propertyName + " must be the path of a WMI object, not blank text.", "value");
+		}
+
+		/// <summary>
+		/// Tells whether the class named in an object path is __EventFilter. Works on full and relative paths.
+		/// </summary>
+		private static bool IsEventFilterPath(string path) {
+			// Key values may contain any character, so drop them before looking for separators.
+			var head = path.Split('"', '\'')[0];
+			head = head.Substring(head.LastIndexOf(':') + 1);
+			var className = head.Split('.', '=')[0].Trim();
+			return string.Equals(className, "__EventFilter", System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
 		/// Gets or Sets the consumer property value.
 		/// Event consumer that is associated with the event filter.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is blank, or is the path of an __EventFilter.</exception>
 		public string Consumer {
 			get { return ManagementObject["Consumer"] as string; }
-			set { ManagementObject["Consumer"] = value; }
+			set {
+				RequireReferencePath("Consumer", value);
+				if (value != null && IsEventFilterPath(value))
+					throw new System.ArgumentException("Consumer must refer to an event consumer, not to an __EventFilter.", "value");
+
+				ManagementObject["Consumer"] = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or Sets the creatorSID property value.
 		/// SID of creator process - WMI handles this.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">An element of the array has no value.</exception>
 		public System.Byte?[] CreatorSID {
 			get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableByteArray(ManagementObject["CreatorSID"]); }
-			set { ManagementObject["CreatorSID"] = value; }
+			set {
+				// A SID with a missing byte identifies nobody, so do not pass it on.
+				if (value != null) {
+					for (var i = 0; i < value.Length; i++) {
+						if (!value[i].HasValue)
+							throw new System.ArgumentException("CreatorSID has no value at index " + i + ".", "value");
+					}
+				}
+
+				ManagementObject["CreatorSID"] = value;
+			}
 		}
 
 		/// <summary>
@@ -43,18 +80,28 @@
 		///     1 - Guaranteed courtesy, guarantees all notifications with IndicateToConsumer. 
 		///     2 - ExactlyOnce, a 2-phase commit.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The value is greater than 2.</exception>
 		public System.UInt32? DeliveryQoS {
 			get { return ManagementObject["DeliveryQoS"] as System.UInt32?; }
-			set { ManagementObject["DeliveryQoS"] = value; }
+			set {
+				if (value > 2)
+					throw new System.ArgumentOutOfRangeException("value", value, "DeliveryQoS must be 0, 1 or 2.");
+
+				ManagementObject["DeliveryQoS"] = value;
+			}
 		}
 
 		/// <summary>
 		/// Gets or Sets the Filter property value.
 		/// Event filter that is linked to the event consumer. Evaluation of a binding occurs when the filter running in response to firing condition — indicating a positive state — passes the event to an object known and active as an event provider. The event provider in turn delivers the event to the associated event consumer.
 		/// </summary>
+		/// <exception cref="System.ArgumentException">The value is blank.</exception>
 		public string Filter {
 			get { return ManagementObject["Filter"] as string; }
-			set { ManagementObject["Filter"] = value; }
+			set {
+				RequireReferencePath("Filter", value);
+				ManagementObject["Filter"] = value;
+			}
 		}
 
 		/// <summary>
